The stay-connected tests only time the very first heartbeat after the phone is first validated. Nothing checks what happens after that. A phone could beat once and then stop, or drift away from the ten-second pace. It could keep beating while paused. After a resume it could carry on from the old schedule instead of starting again from the new validation. A phone validated from saved preferences after a restart might never beat at all. The heartbeat needs coverage of its steady pace and of each of these transitions, so a regression in any of them fails a test.

The heartbeat is the mechanism the phone relies on to keep a link to its panel alive. Yet the suite checks it in exactly one spot. In the first test, right after `Connect`, a `Stopwatch` named `validated` is started. `phone.Host.WaitFor` then waits up to 13000 ms for `panels.Count("<- heartbeat") == 1`, and `Assert.InRange(validated.ElapsedMilliseconds, 8500, 11500)` pins that beat to ten seconds plus or minus one and a half. After that the test tears the panels down and checks reconnection. It never looks at a second beat.

That leaves several ways the phone could break the heartbeat without any test noticing. A timer that fires once and is never re-armed passes, because only the count reaching 1 is checked. So does a timer whose interval drifts after the first beat. The pause test checks that queries stop while paused: it takes `panels.Count("<- ?")` after the close, sleeps 6000 ms, and compares. The heartbeat count is never looked at there. It is also never checked after `Resume`, where the interesting question is whether the beat is timed from the new validation or left running from the old one. The restart test reconnects from saved preferences and never checks whether that validation starts a beat either.

What I want is a small option in the file's own toolkit: a way to say "wait for heartbeat number n and tell me how long it took". With that, every case can express its timing check in one line. Today the pattern exists only inline: a stopwatch, a `WaitFor` on the heartbeat count, then an `InRange` on the elapsed time. Copying those three lines into four places would be noisy and easy to get subtly different. So I add a static helper next to `Connect`, called `WaitForHeartbeat(panels, phone, count)`. It starts its own stopwatch, asserts that `phone.Host.WaitFor(() => panels.Count("<- heartbeat") == count, 13000)` succeeds, and returns the elapsed milliseconds. It keeps the exact comparison `==` and the 13000 ms ceiling the first test already uses, so the first test can switch to it without any loosening. Because the stopwatch starts when the helper is called, each caller gets the time since its own reference point: validation, the previous beat, or the resume.

I considered having the helper take a target interval and do the `InRange` itself. I prefer returning the time and leaving `Assert.InRange(..., 8500, 11500)` visible at each call site. The bounds are the actual claim each test makes, and a reader should see them where the claim is made.

The first test becomes `Assert.InRange(WaitForHeartbeat(panels, phone, 1), 8500, 11500)` directly after `Connect`. This is the same check as before. The old stopwatch was started on the line after `Connect` and read right after the wait. The new one starts at the same moment and stops right after the same wait. The comment above still says it waits up to 13 s and keeps the beat within 10 s plus or minus 1.5 s of validation, and both remain true.

The new test covers the steady pace. After `Connect` it loops over beats 1 to 3, each time asserting that `WaitForHeartbeat(panels, phone, beat)` lands in 8500 to 11500. Since each call starts timing when the previous count was reached, beats 2 and 3 are timed from the beat before them, not from validation. A beat that fires once and stops fails on beat 2: the count stays at 1, the 13000 ms wait runs out, and the `Assert.True` inside the helper fails. An interval that slips to, say, 12 s fails the range even though it is under the wait ceiling. After three beats the test also asserts `panels.Count(" closed")` is 0 and `panels.Count("<- Validate")` is 1, and that the House button still shows as enabled. Beating must neither drop the socket nor make the phone validate again.

The 0 for " closed" and the 1 for Validate come from what the pause test already shows. There, " closed" reaches 1 only after `Pause`, and Validate reaches 2 only after `Resume`. So a freshly connected phone should sit at 0 and 1.

In the pause test, I take `panels.Count("<- heartbeat")` next to the existing `asked` count, after the close is seen. After the 6000 ms sleep I assert it has not grown, alongside the existing query check. The comment above those lines only talks about the query count, so I widen it to say that neither queries nor heartbeats may grow while paused.

Admittedly six seconds is shorter than one beat interval. So this check mainly guards against a paused phone that keeps beating on a tight loop, or fires a stray beat on close. The stronger check comes after the resume.

Once the second Validate and the enabled House button are seen, I call `WaitForHeartbeat(panels, phone, beats + 1)` and require 8500 to 11500 ms. Using `beats + 1` rather than a literal keeps the test correct even if a beat had somehow landed before the pause.

A worked example shows why this check has teeth. `Pause` comes directly after `Connect`, so validation happened at roughly t = 0 and the close is seen soon after. The sleep then runs to about t = 6.x s, and the revalidation finishes shortly after that. If the phone wrongly kept its old timer, the first beat would come around t = 10 s. That is only three to four seconds after the helper starts timing, well under 8500, so the test fails. If the phone correctly re-arms the timer on the new validation, the beat comes about ten seconds after the resume and passes.

The restart test runs its second launch with the network variable set to "none". I add `Assert.Equal(0, panels.Count("<- heartbeat"))` beside the existing zero-query check after the one-second sleep. An offline phone has no link and must not be logged beating. This is cheap, and it documents the expectation.

Then, after the test switches `ANDROID_NETWORK` to "wifi" and confirms the `Validated {"Success":true}` line in `panels.StandIn.Log`, I wait for beat 1 with the same 8500 to 11500 range. The second launch creates a fresh `Panels`, so its count starts at 0, and 1 is the right target. This proves that a validation restored from saved preferences starts the heartbeat just as a fresh setup does.

The later steps in that test are the House tap, the chosen user check, `Recreate`, and the revoke. All of them come after this wait and are unaffected, apart from running about ten seconds later. The revoke check waits on `phone.Shows`, so the extra time does not matter to it.

The unacknowledged-packet test uses a bare `TcpListener` and a stream drain, not `Panels`. The helper counts log lines on `Panels`, so it does not apply there, and I leave that test alone. No existing assertion is dropped or widened anywhere. The only change to an existing check is routing the first test's timing through the helper, with the same comparison and bounds. Every other change adds assertions, so the suite now fails if the beat stops, drifts, survives a pause, ignores a new validation, or never starts after a restart.

@@ -22,6 +22,18 @@
 			Assert.True(phone.Shows("Button \"House\"\n"));
 		}
 
+		/// <summary>
+		/// Waits up to 13 s until the panel log holds exactly the given number of heartbeats and
+		/// returns how long that took from the moment of the call, so a test can time a beat from
+		/// validation, from a resume or from the beat before it.
+		/// </summary>
+		static long WaitForHeartbeat(Panels panels, Phone phone, int count)
+		{
+			var watch = Stopwatch.StartNew();
+			Assert.True(phone.Host.WaitFor(() => panels.Count("<- heartbeat") == count, 13000));
+			return watch.ElapsedMilliseconds;
+		}
+
 		[Fact]
 		public void AValidatedPhoneBeatsEveryTenSecondsAndReconnectsToItsPanelWhenItComesBack()
 		{
@@ -29,11 +41,9 @@
 			using (var phone = new Phone())
 			{
 				Connect(panels, phone);
-				var validated = Stopwatch.StartNew();
 				// Waits up to 13 s for the first heartbeat; the range below keeps it within 10 s
 				// plus or minus 1.5 s of validation.
-				Assert.True(phone.Host.WaitFor(() => panels.Count("<- heartbeat") == 1, 13000));
-				Assert.InRange(validated.ElapsedMilliseconds, 8500, 11500);
+				Assert.InRange(WaitForHeartbeat(panels, phone, 1), 8500, 11500);
 
 				panels.Dispose();
 				Assert.True(phone.Shows("stateLabel \"Disconnected\""));
@@ -48,6 +58,26 @@
 		}
 
 		[Fact]
+		public void TheHeartbeatKeepsATenSecondPaceForAsLongAsTheLinkIsUp()
+		{
+			using (var panels = new Panels())
+			using (var phone = new Phone())
+			{
+				Connect(panels, phone);
+				// Each beat is timed from the one before it, so a beat that happens only once
+				// after validation, or one that drifts away from ten seconds, fails here.
+				for (var beat = 1; beat <= 3; beat++)
+				{
+					Assert.InRange(WaitForHeartbeat(panels, phone, beat), 8500, 11500);
+				}
+				// Beating neither drops the socket nor makes the phone validate again.
+				Assert.Equal(0, panels.Count(" closed"));
+				Assert.Equal(1, panels.Count("<- Validate"));
+				Assert.True(phone.Shows("Button \"House\"\n"));
+			}
+		}
+
+		[Fact]
 		public void PausingClosesTheConnectionAndResumingReconnects()
 		{
 			using (var panels = new Panels())
@@ -55,17 +85,22 @@
 			{
 				Connect(panels, phone);
 				phone.Host.Pause();
-				// Pausing must close the socket. The query count taken after the close must not
-				// grow over 6 s, so nothing is polled while paused.
+				// Pausing must close the socket. The query and heartbeat counts taken after the
+				// close must not grow over 6 s, so nothing is polled or beaten while paused.
 				Assert.True(phone.Host.WaitFor(() => panels.Count(" closed") == 1));
 				var asked = panels.Count("<- ?");
+				var beats = panels.Count("<- heartbeat");
 				Thread.Sleep(6000);
 				Assert.Equal(asked, panels.Count("<- ?"));
+				Assert.Equal(beats, panels.Count("<- heartbeat"));
 
 				phone.Host.Resume();
 				// Resuming validates again, so the panel log holds a second Validate.
 				Assert.True(phone.Host.WaitFor(() => panels.Count("<- Validate") == 2));
 				Assert.True(phone.Shows("Button \"House\"\n"));
+				// The beat starts over from the new validation. A timer left running from before
+				// the pause would beat only a few seconds after the resume and fall below the range.
+				Assert.InRange(WaitForHeartbeat(panels, phone, beats + 1), 8500, 11500);
 			}
 		}
 
@@ -99,12 +134,15 @@
 				Assert.True(phone.Printed("toast: No Wi-Fi or Ethernet network"));
 				Thread.Sleep(1000);
 				Assert.Equal(0, panels.Count("<- ?"));
+				Assert.Equal(0, panels.Count("<- heartbeat"));
 
 				// Switching the variable to wifi is enough for the running app to connect within 8
 				// s and be validated again.
 				Environment.SetEnvironmentVariable("ANDROID_NETWORK", "wifi");
 				Assert.True(phone.Shows("Button \"House\"\n", 8000));
 				Assert.Contains("Validated {\"Success\":true}", string.Join("\n", panels.StandIn.Log));
+				// A phone validated from saved preferences beats like one that was just set up.
+				Assert.InRange(WaitForHeartbeat(panels, phone, 1), 8500, 11500);
 				phone.Host.Tap("House");
 				// The user picked before the restart comes back as the chosen one.
 				Assert.Contains("item \"Ben\" (chosen)", phone.Look);
